The token decoder assigns a separate error code to each way a token can be rejected, but the caller always receives INTERR_TOKENDECODER_003 and has to dig through inner exceptions for the real cause. A malformed token therefore looks the same as a wrong key. Decode should report 001 directly for a missing token or one without exactly three segments, 004 for an unreadable header and 005 for an unreadable payload. Decryption failures and signature mismatches should stay under 003, with their cause inside. Every failure must still be an InvalidCredentialException.

Decode wraps its whole body in one try block, and the catch at the end takes any Exception and throws a new InvalidCredentialException with code 003. That catch also takes the exceptions the method throws itself. The segment-count check throws 001 inside the block, so 001 is caught a moment later and becomes the inner exception of 003. The calls to DecodeHeader and DecodePayload sit in the same block, so 004 and 005 meet the same end. The codes exist, but none of them is ever the message a caller reads.

This matters because the cases call for different responses. A token with the wrong number of segments is a transport or copy problem. A token that passes the signature check but holds an unreadable payload points at the side that issued it. A token that will not decrypt or does not match its signature points at the keys or at altered text. With 003 on top of all of them, a log line or error screen that shows only the message cannot tell these apart.

The smallest remedy would be an extra catch that rethrows InvalidCredentialException untouched. I don't want that, because it would also bring 002 to the surface, and 002 is not a reliable category of its own. If the decoder is built with the wrong encryption key, AesDecrypt probably throws for most tokens, but it can also return garbage that only fails at the signature comparison. The same mistake would then show up as 003 one time and 002 the next. Both mean that the token and the keys do not belong together, so I keep them under 003 and leave 002 as the inner exception.

So the try block should cover exactly the work that 003 describes: the two decryptions and the signature comparison. The segment count is checked before it, and the base64 and JSON decoding happens after it. The order of the steps is the same as now, and nothing is decoded until the signature has matched. The only structural cost is that encodedHeader and encodedPayload must be declared ahead of the try so they are usable afterwards. The compiler accepts that, since the catch always throws and both are assigned on the only path that continues.

Moving the split out of the block has one consequence. Today a null jsonWebToken fails on Split with a NullReferenceException, which the catch turns into an InvalidCredentialException with 003. Once the split stands outside, the same null would escape as a bare NullReferenceException, and a caller that handles only InvalidCredentialException would break. A null-conditional split together with a null-conditional length comparison folds the missing token into the count check, because a null length is not equal to 3. It then reports 001, which is a fair description of a token with no segments at all.

The exception type needs the same care further down. DecodeHeader and DecodePayload throw a plain Exception with 004 and 005, which is harmless only while the outer catch wraps them. With decoding outside that catch, those would reach callers as a plain Exception and slip past any handler for InvalidCredentialException. Both therefore have to throw InvalidCredentialException themselves, keeping the same code and the same inner exception.

Take the token "a.b". Split gives two segments, so the present code throws 001, catches it and hands the caller 003 with 001 inside. With the new arrangement the caller gets 001 directly, with no inner exception, and nothing has been decrypted. An empty string behaves the same way, since splitting it gives one segment, and so does "a.b.c.d" with four.

Now take a properly signed token whose decrypted header is the text "e30", which lacks its base64 padding. The signature matches because it covers that same text, and Convert.FromBase64String then throws a FormatException. At present the caller sees 003, inside it an Exception with 004, and inside that the FormatException. Afterwards the caller sees 004 as an InvalidCredentialException with the FormatException directly beneath it. A payload that is valid base64 but broken JSON takes the same route to 005.

Callers will notice the difference in two ways: the message for these cases changes, and the chain of inner exceptions is one level shorter. Code that compares the message with 003 to mean any failure at all would need to change, so it is worth checking whether anything does that. Code that catches by type is unaffected, because the type is the same on every failure path. Valid tokens still produce the same header and payload in the same tuple.

The comment in the catch currently says that every failure surfaces as 003, which would become false, so it has to describe the narrower scope. Since the code is now something a caller can act on, I also want documentation on Decode that lists which code means what, and a short remark in the description at the top. A caller should not have to read the body to learn that 002 appears only as an inner exception.

Tests should pin the outermost message and type for each case: null, an empty string, two segments and four segments give 001, while a signed token with a broken header gives 004 and one with a broken payload gives 005. A wrong signing key should still give 003 with 002 as its inner exception, and a segment that cannot be decrypted should give 003 with the decryption error inside. One more case should decode a token with matching keys and confirm that the header and payload come back as before.

@@ -3,7 +3,9 @@
  * segments are decrypted with AES parameters derived once in the constructor. An HMAC-SHA512
  * signature is then recomputed over the decrypted text and compared with the third segment. Only
  * after that match are the decrypted segments base64-decoded and deserialized from JSON. It
- * reverses TokenEncoder, which signs the base64 text before encrypting it.
+ * reverses TokenEncoder, which signs the base64 text before encrypting it. Each failure is an
+ * InvalidCredentialException whose code names the stage that rejected the token: its shape, its
+ * decryption and signature, its header or its payload.
  */
 using System;
 using System.Security.Authentication;
@@ -31,18 +33,33 @@
 
         private static Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// Decrypts a token, checks its signature and returns its header and payload.
+        /// </summary>
+        /// <param name="jsonWebToken">Encrypted header, encrypted payload and signature, joined by dots.</param>
+        /// <param name="signingKey">The key the token was signed with.</param>
+        /// <exception cref="InvalidCredentialException">
+        /// INTERR_TOKENDECODER_001: the token is missing or does not have exactly three segments.
+        /// INTERR_TOKENDECODER_003: the token cannot be decrypted or its signature does not match;
+        /// the inner exception holds the cause.
+        /// INTERR_TOKENDECODER_004: the header is not base64 of valid JSON.
+        /// INTERR_TOKENDECODER_005: the payload is not base64 of valid JSON.
+        /// </exception>
         public LannotoTuple<ITokenHeader, ITokenPayload> Decode(string jsonWebToken, string signingKey)
         {
+            // A missing token, or one with more or fewer than two dots, such as "a.b" or
+            // "a.b.c.d", is rejected here, before anything is decrypted.
+            var segments = jsonWebToken?.Split('.');
+            if (segments?.Length != 3)
+                throw new InvalidCredentialException("INTERR_TOKENDECODER_001");
+
+            string encodedHeader;
+            string encodedPayload;
+
             try
             {
-                var segments = jsonWebToken.Split('.');
-                // A token with more or fewer than two dots, such as "a.b" or "a.b.c.d", is
-                // rejected here.
-                if (segments.Length != 3)
-                    throw new InvalidCredentialException("INTERR_TOKENDECODER_001");
-
-                var encodedHeader = PkcManager.AesDecrypt(segments[0], symmetricParameters);
-                var encodedPayload = PkcManager.AesDecrypt(segments[1], symmetricParameters);
+                encodedHeader = PkcManager.AesDecrypt(segments[0], symmetricParameters);
+                encodedPayload = PkcManager.AesDecrypt(segments[1], symmetricParameters);
                 // The signature is recomputed over the plaintext base64 header and payload joined
                 // by a dot, the same string TokenEncoder signs. Any change to an encrypted
                 // segment, or a different signing key, makes the comparison fail.
@@ -50,18 +67,19 @@
                 var decryptedSignature = segments[2];
                 if (decryptedSignature != PkcManager.HmacSha512Sign(decodedJsonWebToken, signingKey))
                     throw new InvalidCredentialException("INTERR_TOKENDECODER_002");
-
-                var header = DecodeHeader(encodedHeader);
-                var payload = DecodePayload(encodedPayload);
-
-                return new LannotoTuple<ITokenHeader, ITokenPayload>(header, payload);
             }
             catch (Exception ex)
             {
-                // Every failure, including the segment-count and signature checks above and the
-                // decode errors below, surfaces as code 003 with the original exception inside.
+                // A wrong encryption key can show up as a decryption error or as a signature
+                // mismatch, so both surface as code 003 with the original exception inside.
                 throw new InvalidCredentialException("INTERR_TOKENDECODER_003", ex);
             }
+
+            // Outside the try block, so that codes 004 and 005 reach the caller as they are.
+            var header = DecodeHeader(encodedHeader);
+            var payload = DecodePayload(encodedPayload);
+
+            return new LannotoTuple<ITokenHeader, ITokenPayload>(header, payload);
         }
 
         private static ITokenHeader DecodeHeader(string encodedAuthHeader)
@@ -78,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("INTERR_TOKENDECODER_004", ex);
+                // Reaches the caller of Decode directly, so it has the type Decode promises.
+                throw new InvalidCredentialException("INTERR_TOKENDECODER_004", ex);
             }
         }
 
@@ -94,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("INTERR_TOKENDECODER_005", ex);
+                // Reaches the caller of Decode directly, like code 004 for the header.
+                throw new InvalidCredentialException("INTERR_TOKENDECODER_005", ex);
             }
         }
     }
